The save manager offers separate queries for seconds since the session started and seconds since the last save, but both return the same number. It also stores when a playthrough began, yet nothing here lets a caller read that back.

Each query should answer its own question. Session time should keep counting from session start after a save. Last-save time should read zero, with a warning, before any save this session. Callers also need the time since the stored playthrough start, across restarts, and a way to check that one exists. The five-minute check must behave as it does today.

GetTimeSinceSessionStart and GetTimeSinceLastSave have identical bodies today. Each calls GetElapsedTime with no argument and returns TotalSeconds. The names promise two different measurements, but the value depends on neither name, only on the private flag fromSessionStart, which begins as true and which Save sets to false.

So each method is right only half of the time. Before the first save, both report time since the session began, which makes the last-save query wrong. After a save, both report time since that save, which makes the session query wrong. Nothing in the signature or the result tells the caller which case applies, and no caller can choose, because the flag is private.

Take a session that starts at 10:00 with a save at 10:20, queried at 10:25. Today GetTimeSinceSessionStart gives about 300 seconds, because the flag has been cleared and the measurement runs from the save. With the starting point stated explicitly it gives about 1500 seconds, while GetTimeSinceLastSave still gives about 300. Now take a session that starts at 10:00, has no save, and is queried at 10:04. Today GetTimeSinceLastSave gives about 240 seconds, which is really session time; afterwards it gives zero and a warning, since there is no save to measure from.

The second gap is the stored start time. Save writes GAME_START_TIME_KEY once, as a ToBinary string, and the comment beside it says it serves a "time since start" calculation. The elapsed-time methods do not offer that calculation: their only choice is between session start and last save. The value survives a restart, which the two session fields cannot do, so it is the only basis for a figure that spans several sittings.

My approach is to let the caller name the moment to measure from. A small nested enum, ElapsedFrom, lists session start, last save and game start, and an overload of GetElapsedTime accepts it. The two existing second-returning methods each pass their own value, and GetTimeSinceGameStart passes the third. Nesting the enum in SaveManager keeps a fairly general name out of the global namespace, where it might collide with something else.

The obvious alternative is to make the flag settable, since the comment in Save says the choice "can be overridden". I don't want that. A public switch on shared static state means one script asking for session time changes what another script gets a moment later. An argument has no such side effect, and the existing calculation already splits into the two branches I need, so the overload can reuse them with only the condition changed.

GetElapsedTime without an argument has to keep its meaning. It translates the flag into the matching enum value and forwards it, so it picks the same branch as before in every state. LastSaveChecker relies on HasBeenMoreThan5Minutes, which most likely sits on that no-argument form, so its timing should not move. That matters more than tidiness here, and it is why I leave the flag in place rather than replacing it with an enum field or removing it.

Reading the stored start needs some care. The key is absent before the first save and again after DeleteSave, so the private helper checks HasKey before parsing and reports failure rather than inventing a date. It uses long.TryParse, so text that is not a number also counts as no start time. A number that parses but is not a valid binary date would still throw from FromBinary; the value Save writes comes straight from ToBinary, so I accept that instead of catching exceptions for a case this code does not produce. The stored format itself does not change.

The subtraction for game start is done in UTC. The stored value is a local time, and the gap can stretch over weeks, so a daylight saving change would skew a plain local difference by an hour. FromBinary keeps the kind, so converting with ToUniversalTime is sound. The device clock can also be turned back between sittings, which would make the difference negative, so I clamp that to zero. The session measurements keep their existing arithmetic, because nothing in this need calls for touching them.

Two properties of the game start figure deserve a comment, because the name alone could mislead. It runs from the first save of the playthrough, not from the press of a start button, since that is when the key is written. It is also wall-clock time, so hours with the game closed are included. True play time would need accumulated totals and a new stored value, which is a different feature. The comment on GetTimeSinceGameStart states both points.

A zero from the game start query is ambiguous by itself: it can mean no start is stored, or that one was stored this instant. HasGameStartTime settles that without triggering the warning, in the same spirit as HasSave. It goes through the same parsing helper instead of checking the key alone, so it cannot say yes to a value that the query then rejects. A few existing comments also need to follow: the one in Save that describes what GetElapsedTime measures is now true only of the form without an argument, and the heading that calls the functions session-based no longer covers all of them.

Tests should pin the separation first: after InitializeSessionStartTime, a short wait and a Save, session seconds must be larger than last-save seconds. Before any save, the last-save query must be zero, though the static fields mean this has to run before another test saves. For the stored start, a test can write a ToBinary string for two hours ago under GAME_START_TIME_KEY and expect roughly 7200 seconds, then write a future time and expect zero. After DeleteSave, HasGameStartTime must be false. Finally, GetElapsedTime without an argument should agree with the session form before a save and with the last-save form after one.

@@ -14,6 +14,14 @@
    public const string SAVESTATE_KEY = "saveState";
    public const string GAME_START_TIME_KEY = "gameStartTime";
    
+   // The moments that elapsed time can be measured from
+   public enum ElapsedFrom
+   {
+      SessionStart, // first call to InitializeSessionStartTime
+      LastSave,     // most recent save made this session
+      GameStart     // first save of the playthrough, stored across sessions
+   }
+   
    // Session tracking for 5-minute timer requirement
    private static DateTime? sessionStartTime = null;
    private static DateTime? lastSaveTimeThisSession = null;
@@ -56,7 +64,7 @@
       {
          // This is written once and kept across later saves. It is stored as a ToBinary string so
          // the DateTime kind survives. DeleteSave removes it, so the next save records a new
-         // start.
+         // start. TryGetGameStartTime reads it back in the same form.
          PlayerPrefs.SetString(GAME_START_TIME_KEY, DateTime.Now.ToBinary().ToString());
           
             
@@ -65,9 +73,9 @@
       // Set to use last save time for next calculation (can be overridden)
       fromSessionStart = false;
       
-      // fromSessionStart was just cleared, so after any save GetElapsedTime measures from that
-      // save; nothing here sets it back to true. The flush writes the keys now rather than waiting
-      // for quit.
+      // fromSessionStart was just cleared, so after any save GetElapsedTime() called without a
+      // starting point measures from that save; nothing here sets it back to true. The flush
+      // writes the keys now rather than waiting for quit.
       PlayerPrefs.Save();
    }   
    
@@ -83,6 +91,23 @@
       return PlayerPrefs.HasKey(SAVESTATE_KEY);
    }
    
+   // False until the first save of a playthrough, and again after DeleteSave
+   public static bool HasGameStartTime()
+   {
+      return TryGetGameStartTime(out _);
+   }
+   
+   private static bool TryGetGameStartTime(out DateTime gameStartTime)
+   {
+      gameStartTime = default(DateTime);
+      long binary = 0;
+      if (!PlayerPrefs.HasKey(GAME_START_TIME_KEY)
+          || !long.TryParse(PlayerPrefs.GetString(GAME_START_TIME_KEY), out binary))
+         return false;
+      gameStartTime = DateTime.FromBinary(binary);
+      return true;
+   }
+   
    public static int GetSave()
    {
       if (!HasSave())
@@ -93,12 +118,35 @@
       return PlayerPrefs.GetInt(SAVESTATE_KEY);
    }    
    
-   // Session-based ElapsedTime functions
+   // ElapsedTime functions
    // Returns TimeSpan since the last save made this session (until a new save is made)
    // OR returns TimeSpan since session start (when fromSessionStart is true)
    public static TimeSpan GetElapsedTime()
    {
-      if (fromSessionStart)
+      return GetElapsedTime(fromSessionStart ? ElapsedFrom.SessionStart : ElapsedFrom.LastSave);
+   }
+   
+   // Returns TimeSpan since the given moment, whatever fromSessionStart says
+   // OR returns zero, with a warning, when that moment has not been recorded
+   public static TimeSpan GetElapsedTime(ElapsedFrom start)
+   {
+      if (start == ElapsedFrom.GameStart)
+      {
+         // Calculate from the stored start time
+         DateTime gameStartTime;
+         if (!TryGetGameStartTime(out gameStartTime))
+         {
+            Debug.LogWarning("No game start time has been stored yet.");
+            return TimeSpan.Zero;
+         }
+         // UTC on both sides, so daylight saving or a new time zone between sessions does not
+         // skew the result.
+         TimeSpan sinceGameStart = DateTime.UtcNow - gameStartTime.ToUniversalTime();
+         // The device clock may have been set back since; never report a negative time.
+         return sinceGameStart > TimeSpan.Zero ? sinceGameStart : TimeSpan.Zero;
+      }
+      
+      if (start == ElapsedFrom.SessionStart)
       {
          // Calculate from session start time
          if (!sessionStartTime.HasValue)
@@ -133,13 +181,21 @@
    // Convenience methods to get elapsed time in different formats
    public static double GetTimeSinceSessionStart()
    {
-      TimeSpan elapsed = GetElapsedTime();
+      TimeSpan elapsed = GetElapsedTime(ElapsedFrom.SessionStart);
       return elapsed.TotalSeconds;
    }
    
    public static double GetTimeSinceLastSave()
    {
-      TimeSpan elapsed = GetElapsedTime();
+      TimeSpan elapsed = GetElapsedTime(ElapsedFrom.LastSave);
+      return elapsed.TotalSeconds;
+   }
+   
+   // Counts from the first save of the playthrough. This is wall-clock time, so it includes time
+   // spent with the game closed. Check HasGameStartTime() to tell zero from "not stored".
+   public static double GetTimeSinceGameStart()
+   {
+      TimeSpan elapsed = GetElapsedTime(ElapsedFrom.GameStart);
       return elapsed.TotalSeconds;
    }
 
